The options can only be moved one step at a time, and there is no way back to the starting values. A player who has turned the music down to 0, silenced the sound effects and changed the win target, speed game time, countdown and opponent has to step each option back by hand and has to remember what the original values were. Settings should offer a single restore-defaults action that returns every option to its starting value. It should also apply the music and effects levels at once and give the usual selection feedback, and it should stay silent when nothing differs.

Settings keeps every option in a public field with a literal initializer: winScoreUK 50, winScoreUSA 200, scoringSystem UK, speedGameTime -1, countDownTime 3, musicLevel 5, soundEffectsLevel 7 and computerLevel Easiest. After construction the class itself changes them only through the paired decrement and increment methods, which move one step at a time. Those literals are the only record of what "default" means, and they live only in the field declarations, so nothing in the class can return an option to its starting value.

Here is a concrete case. With musicLevel 2, soundEffectsLevel 0 and countDownTime 1, getting back to the starting setup today takes three calls to incrementMusicLevel, seven calls to incrementSoundEffectsLevel and two calls to incrementCountDownTime. That is twelve separate actions and twelve selection cues, and the player has to know the targets 5, 7 and 3. The win scores are worse: moving winScoreUK from 5 back to 50 takes nine steps of 5.

I want a resetToDefaults method on Settings. It assigns every option its starting value in one go. To keep a single source of truth, the starting values first become named static values that sit beside the existing bounds and use the same plain static int style as MIN_WIN_SCORE_UK and the others. The field initializers then read from those names, so the constructor's results do not change and the reset cannot drift from them. DEFAULT_WIN_SCORE_UK and DEFAULT_WIN_SCORE_USA go next to the win score bounds. That is also where the doc comment already mentions the defaults 50 and 200, and that comment stays true. The rest go in one block after the countdown bounds, including typed defaults for the two enums and -1 for the speed game time. Static initializers run before any instance exists, so the static Settings instance that PokerSquaresGame creates still starts with exactly the same values.

The reset follows the conventions the step methods already set. A step requested at a bound does nothing and plays no cue. In the same spirit, the reset first checks whether any option differs from its default. If none does, it takes the same empty "No-op" branch and makes no SoundManager calls at all. If anything differs, it assigns all eight fields, passes musicLevel to SoundManager.setMusicVolume and soundEffectsLevel to SoundManager.setSoundFXVolume, and then plays the shared cue once. I put the cue after the volume calls, as decrementSoundEffectsLevel and incrementSoundEffectsLevel do, so the feedback sounds at the restored effects level and not the old one. A player who had effects at 0 therefore hears the confirmation.

I considered writing the reset as a series of repeated increment and decrement calls until each field reached its target. I rejected it. It would play one cue per step, which is exactly the noise I want to avoid. It would loop through the odd speed game order, where -1 sits above 5. And if a win score were ever off a multiple of 5, the loop would never hit an equality bound. Direct assignment has none of these problems.

I also considered applying the volumes only when their own levels changed. Calling both unconditionally in the changed branch is simpler. It is also harmless, because the existing comment in decrementMusicLevel says SoundManager clamps the level to 0 to 10 and ignores it when audio did not load. That is probably true of setSoundFXVolume as well, but it still needs checking.

There are a few edge cases. If only the scoring system differs (USA instead of UK), the reset still counts as a change, so it plays the cue and resets the volumes to the values they already have. Afterwards getWinScore returns winScoreUK, which is 50 after the reset. Both win scores are reset, not just the active one. The per-system targets are otherwise kept independently, and a full reset should clear both. The speed game time returns to -1 whatever its numeric value was, because assignment does not care about the step order.

Using the example above, today's code leaves musicLevel at 2, soundEffectsLevel at 0 and countDownTime at 1 until someone makes twelve step calls. With the new method, one call sets them to 5, 7 and 3 and every other option to its default, sets the music volume to 5 and the effects volume to 7, and plays one cue. When every field already holds its default, the same call changes nothing and is silent.

The change to the class is otherwise additive. No existing method, field name or field type changes, and the increment and decrement methods keep their exact behaviour, so every current call from PokerSquaresGame compiles and behaves as before. Wiring the action to an option blade in the menu is probably a follow-up in PokerSquaresGame and does not belong in this class. I also extend the header comment so it describes the reset next to the step methods. A test should check three things. A fresh Settings equals its state after a reset. A changed instance returns to all eight starting values. A reset on defaults triggers no cue or volume call, while a reset after a change triggers exactly one cue after both volume calls.

@@ -3,24 +3,26 @@
  * each option with decrement and increment methods that step it within fixed bounds. Every step
  * that changes a value plays the same selection cue, while a request at a bound does nothing and
  * stays silent. The music and sound effects steps also pass the new level to SoundManager at once.
- * getWinScore returns whichever target belongs to the current scoring system.
+ * getWinScore returns whichever target belongs to the current scoring system. resetToDefaults puts
+ * every option back to its starting value in one step, applying both volume levels and playing the
+ * cue once, and stays silent when every option already holds its starting value.
  */
 namespace PokerSquares
 {
     public class Settings
     {
-        public int winScoreUK = 50;
-        public int winScoreUSA = 200;
-        public ScoringSystem scoringSystem = ScoringSystem.UK;
+        public int winScoreUK = DEFAULT_WIN_SCORE_UK;
+        public int winScoreUSA = DEFAULT_WIN_SCORE_USA;
+        public ScoringSystem scoringSystem = DEFAULT_SCORING_SYSTEM;
         /// <summary>
         /// -1 lies outside the numeric range 1 to 5; the step methods order the values as 1, 2, 3,
         /// 4, 5, -1, with -1 at the top.
         /// </summary>
-        public int speedGameTime = -1;
-        public int countDownTime = 3;
-        public int musicLevel = 5;
-        public int soundEffectsLevel = 7;
-        public ComputerLevel computerLevel = ComputerLevel.Easiest;
+        public int speedGameTime = DEFAULT_SPEED_GAME_TIME;
+        public int countDownTime = DEFAULT_COUNT_DOWN_TIME;
+        public int musicLevel = DEFAULT_MUSIC_LEVEL;
+        public int soundEffectsLevel = DEFAULT_SOUNDFX_LEVEL;
+        public ComputerLevel computerLevel = DEFAULT_COMPUTER_LEVEL;
 
         /// <summary>
         /// Win scores move in steps of 5 and the bounds are checked by equality, so values stay on
@@ -33,6 +35,9 @@
         static int MIN_WIN_SCORE_USA = 5;
         static int MAX_WIN_SCORE_USA = 400;
 
+        static int DEFAULT_WIN_SCORE_UK = 50;
+        static int DEFAULT_WIN_SCORE_USA = 200;
+
         
         static int MIN_MUSIC_LEVEL = 0;
         static int MAX_MUSIC_LEVEL = 10;
@@ -42,6 +47,17 @@
 
         static int MIN_COUNT_DOWN_TIME = 0;
         static int MAX_COUNT_DOWN_TIME = 3;
+
+        /// <summary>
+        /// Starting values of the remaining options, shared by the field initializers and by
+        /// resetToDefaults. The speed game default -1 is the top of its step order.
+        /// </summary>
+        static int DEFAULT_MUSIC_LEVEL = 5;
+        static int DEFAULT_SOUNDFX_LEVEL = 7;
+        static int DEFAULT_COUNT_DOWN_TIME = 3;
+        static int DEFAULT_SPEED_GAME_TIME = -1;
+        static ScoringSystem DEFAULT_SCORING_SYSTEM = ScoringSystem.UK;
+        static ComputerLevel DEFAULT_COMPUTER_LEVEL = ComputerLevel.Easiest;
 
         /// <summary>
         /// The shared selection cue, played whenever an option changes.
@@ -296,6 +312,40 @@
             }
         }
 
+        public void resetToDefaults()
+        {
+            bool changed = winScoreUK != DEFAULT_WIN_SCORE_UK
+                || winScoreUSA != DEFAULT_WIN_SCORE_USA
+                || scoringSystem != DEFAULT_SCORING_SYSTEM
+                || speedGameTime != DEFAULT_SPEED_GAME_TIME
+                || countDownTime != DEFAULT_COUNT_DOWN_TIME
+                || musicLevel != DEFAULT_MUSIC_LEVEL
+                || soundEffectsLevel != DEFAULT_SOUNDFX_LEVEL
+                || computerLevel != DEFAULT_COMPUTER_LEVEL;
+
+            if (!changed)
+            {
+                // No-op
+            }
+            else
+            {
+                winScoreUK = DEFAULT_WIN_SCORE_UK;
+                winScoreUSA = DEFAULT_WIN_SCORE_USA;
+                scoringSystem = DEFAULT_SCORING_SYSTEM;
+                speedGameTime = DEFAULT_SPEED_GAME_TIME;
+                countDownTime = DEFAULT_COUNT_DOWN_TIME;
+                musicLevel = DEFAULT_MUSIC_LEVEL;
+                soundEffectsLevel = DEFAULT_SOUNDFX_LEVEL;
+                computerLevel = DEFAULT_COMPUTER_LEVEL;
+
+                // Both levels are applied before the single cue, so the cue plays at the restored
+                // effects level, as in the sound effects steps.
+                SoundManager.setMusicVolume(musicLevel);
+                SoundManager.setSoundFXVolume(soundEffectsLevel);
+                SoundManager.playCue(sound);
+            }
+        }
+
         public int getWinScore()
         {
             // Only the target for the active system is returned; the other keeps its own value,
